The one-sample and paired sign tests accept a ConfInt argument but never write to it. A caller who passes a confidence array gets back whatever it held before. tTest, ZTest, WilcoxonSign and SpearmanRankCorr all fill it. The sign test should report a distribution-free confidence interval for the median, or for the median difference in the paired form. That interval should follow the same one-tailed and two-tailed conventions as tTest. Callers should not have to work out the median bounds themselves from order statistics. A null or too-short array should not break the call.

The one-sample SignTest normalizes Data against Median into E and counts the positive and nonzero entries. It computes Signif from the binomial CDF or a normal approximation, clips Signif to 1, and sets hRes. ConfInt is declared as a ref parameter and nothing in the method body touches it. The paired overload passes ConfInt through to the one-sample form, so it stays untouched there too. Every other hypothesis method in the class writes ConfInt[0] and ConfInt[1]. For the sign test, an unchanged array looks like a result but is really stale data.

The natural interval for a sign test is the order-statistic interval for the median. Sort the sample and drop K values from each end. The K-th smallest and K-th largest values then cover the population median with probability 1 - 2·BinomCDF(K - 1, N, 0.5), because the count of observations below the median is Binomial(N, 0.5). This interval is the inversion of the sign test itself. No distributional assumption is needed, which is the reason anyone picks this test over tTest.

I choose K as the largest count for which the binomial tail does not exceed the allowed error. For two tails the allowed error is 0.5·Alpha; for one tail it is Alpha. This matches how tTest and ZTest split Alpha for their critical values. I put the search in a small private helper. It starts at zero and steps up while BinomCDF(K, N, 0.5) is still within the allowed error. It stops at N / 2 so the lower index K - 1 never passes the upper index N - K. Probabilities.BinomCDF is already called in this method with an int count, an int total and 0.5, so the helper uses the same call. A closed-form quantile would be faster, but the loop runs at most N / 2 steps and exact discreteness matters here.

Here is an example with the sample 1, 2, 3, 4, 5, 6, 7, -1, -2, -3 and Alpha = 0.05. BinomCDF(0, 10, 0.5) ≈ 0.00098 and BinomCDF(1, 10, 0.5) ≈ 0.0107, both within 0.025. BinomCDF(2, 10, 0.5) ≈ 0.0547 is not, so K = 2 for two tails. The one-tailed limit 0.05 gives the same K. The sorted copy is -3, -2, -1, 1, 2, 3, 4, 5, 6, 7. The two-tailed interval is therefore [-2, 6], with true coverage 1 - 2·0.0107 ≈ 0.979. Today the same call leaves ConfInt exactly as the caller passed it.

When the sample is too small, no finite bound reaches the level. Take N = 5 with two tails at Alpha = 0.05: BinomCDF(0, 5, 0.5) = 1/32 ≈ 0.031, which is above 0.025, so K = 0. Reporting -INF and +INF in that case is honest: the data cannot bound the median at that confidence. A one-tailed test at 0.05 gets K = 1 for the same five values, so the lower bound is the sample minimum. For N = 1 the cap N / 2 is zero, so the interval is always unbounded. For an empty Data no interval exists at all, and I write NaN to both ends.

For the one-tailed layout I copy tTest and ZTest. Left-tailed gives [lower, +INF]. Right-tailed gives [-INF, upper]. Two-tailed gives both bounds. Another tail convention would be defensible, but three tests in the same class disagreeing on how ConfInt is laid out would be worse. A caller that handles one of them should be able to handle the sign test the same way.

The interval is built from Data, not from the normalized E. The bounds then read in the units of the data, as tTest's T ± H reads in the units of the mean. The interval for the median does not depend on the hypothesised Median. It also uses all N values, including any equal to Median, even though the test statistic drops those zeros. Dropping them would tie the interval to the hypothesis value, which is wrong for an estimate. I record this in the comment beside the new block so nobody "fixes" it to NNeg later.

The sorted copy is only needed when K is positive, so I create it only in that branch. It gets its own CreateIt and a finally that frees it, like the temporary vectors elsewhere in the file. I avoid a combined CreateIt with E because a failure between the two creations could leak E. An exception from sorting or indexing propagates to the existing catch, which reports it with the "SignTest : " prefix. Data itself is never reordered.

One compatibility question matters. Today SignTest ignores ConfInt, so a caller may pass null or a one-element array, and that works. If the new code indexed ConfInt blindly, that caller would suddenly get a failure. Because ConfInt is a ref parameter, I replace a null or shorter-than-two array with a fresh two-element array before writing. Existing calls keep working, and the caller receives the interval. SpearmanRankCorr and tTest do not do this, but they have always written ConfInt, so their callers already pass proper arrays. I leave them alone.

hRes and Signif are computed exactly as before. The new block sits after the clip of Signif and before the decision step, and it does not read or change either value. The decision still tests Signif and Result only. An infinite bound is a legitimate answer for small samples, so it does not turn hRes into hrNan. The returned Result, the smaller count, is unchanged too.

The paired overload needs no code change, since it already forwards ConfInt by reference. Its meaning becomes concrete, though: the interval now bounds the median of Data1 - Data2. I update its summary and the comment about passing outputs straight through to say so. I also add a sentence to the file header, which lists what the methods share, so the sign tests' use of ConfInt is stated there.

A test should pin down the ten-value sample above. Two-tailed should give [-2, 6], and right-tailed at 0.05 should give [-INF, 6]. Signif and hRes should be unchanged from what the same call gives now. A five-value two-tailed call should return infinite bounds on both sides. A null ConfInt should come back as a two-element array. The paired form with Data2 equal to zeros should reproduce the one-sample interval.

I considered computing the interval from the normal approximation for large samples, mirroring the switch at 20 nonzero values in the test. The exact binomial search is cheap for any realistic N, though. It never has the edge problems of rounding an approximate rank, so I use it for every N.

@@ -7,7 +7,8 @@
  * hRes becomes hrNan when Signif (and in most methods Result) is NaN or infinite, hrReject when
  * Signif <= Alpha, and hrNotReject otherwise. Temporary vectors are released in finally blocks,
  * and exceptions raised inside the try blocks are passed to ERaise again with the method name
- * prefixed.
+ * prefixed. The sign tests also fill ConfInt with a distribution-free interval for the median,
+ * read from the order statistics of the sample.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -260,7 +261,10 @@
         /// One-sample sign test. Data is passed through Normalize with Median and 1.0, and the
         /// values above zero and below zero are counted, with exact zeros dropped. The smaller
         /// count is returned. Signif comes from a binomial CDF when there are fewer than 20 nonzero
-        /// values and from a normal approximation otherwise.
+        /// values and from a normal approximation otherwise. ConfInt receives order-statistic
+        /// bounds for the median of Data, laid out per tail as in tTest; an infinite bound means
+        /// the sample is too small to reach the level. A null or one-element ConfInt is replaced
+        /// by a new two-element array.
         /// </summary>
         public static double SignTest(TVec Data, double Median, [In, Out] ref THypothesisResult hRes, [In, Out] ref double Signif, [In, Out] ref double[] ConfInt, [DefaultParameterValue(THypothesisType.htTwoTailed)] THypothesisType hType, [DefaultParameterValue((double)0.05)] double Alpha)
         {
@@ -363,6 +367,74 @@
                     {
                         Signif = 1.0;
                     }
+                    // ConfInt bounds the median of Data itself, not the normalized values, using a
+                    // sorted copy: with K values dropped from each end, the bounds are the K-th
+                    // smallest and K-th largest values, covering the median with probability 1 -
+                    // 2 * BinomCDF(K - 1, N, 0.5) for two tails. Values equal to Median are kept,
+                    // because the interval does not depend on Median. One-tailed tests open the
+                    // same side as tTest: left-tailed gives [lower, +INF], right-tailed [-INF,
+                    // upper]. Example: -3, -2, -1, 1..7 with Alpha = 0.05 give K = 2 and [-2, 6].
+                    if ((ConfInt == null) || (ConfInt.Length < 2))
+                    {
+                        ConfInt = new double[2];
+                    }
+                    int N = Data.Length;
+                    if ((N == 0))
+                    {
+                        ConfInt[0] = Math387.NAN;
+                        ConfInt[1] = Math387.NAN;
+                    }
+                    else
+                    {
+                        int K;
+                        if ((hType == THypothesisType.htTwoTailed))
+                        {
+                            K = SignTestOrderCount(N, 0.5 * Alpha);
+                        }
+                        else
+                        {
+                            K = SignTestOrderCount(N, Alpha);
+                        }
+
+                        // K = 0 means no order statistic reaches the level, so the bound stays
+                        // infinite; for instance N = 5 with two tails at Alpha = 0.05.
+                        double Lower = -Math387.INF;
+                        double Upper = Math387.INF;
+                        if ((K > 0))
+                        {
+                            TVec Sorted;
+                            MtxVec.CreateIt(out Sorted);
+                            try
+                            {
+                                ((TMtxVec)Sorted).Copy((TMtxVec)Data);
+                                Sorted.SortAscend();
+                                Lower = ((TMtxVec)Sorted).Values[K - 1];
+                                Upper = ((TMtxVec)Sorted).Values[N - K];
+                            }
+
+                            finally
+                            {
+                                MtxVec.FreeIt(ref Sorted);
+                            }
+                        }
+
+                        if ((hType == THypothesisType.htLeftTailed))
+                        {
+                            ConfInt[0] = Lower;
+                            ConfInt[1] = Math387.INF;
+                        }
+                        else if ((hType == THypothesisType.htRightTailed))
+                        {
+                            ConfInt[0] = -Math387.INF;
+                            ConfInt[1] = Upper;
+                        }
+                        else
+                        {
+                            ConfInt[0] = Lower;
+                            ConfInt[1] = Upper;
+                        }
+                    }
+
                     hRes = THypothesisResult.hrNotReject;
                     if ((Math387.IsNanInf(Signif)) || (Math387.IsNanInf(Result)))
                     {
@@ -392,6 +464,7 @@
         /// <summary>
         /// Paired sign test: forms Data1 - Data2 in a temporary vector and runs the one-sample test
         /// against a median of zero, so pairs with equal values drop out there as zero differences.
+        /// ConfInt therefore bounds the median of the differences Data1 - Data2.
         /// </summary>
         public static double SignTest(TVec Data1, TVec Data2, [In, Out] ref THypothesisResult hRes, [In, Out] ref double Signif, [In, Out] ref double[] ConfInt, [DefaultParameterValue(THypothesisType.htTwoTailed)] THypothesisType hType, [DefaultParameterValue((double)0.05)] double Alpha)
         {
@@ -416,7 +489,7 @@
                 {
                     ((TDenseMtxVec)AMinusB).Sub((TMtxVec)Data1, (TMtxVec)Data2);
                     // hRes, Signif and ConfInt are passed straight through, so the caller sees the
-                    // one-sample outputs unchanged.
+                    // one-sample outputs unchanged, with ConfInt bounding the median difference.
                     Result = SignTest(AMinusB, 0.0, ref hRes, ref Signif, ref ConfInt, hType, Alpha);
                 }
 
@@ -432,6 +505,23 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Number of order statistics the sign-test interval may drop from each end of a sorted
+        /// sample of N values: the largest K, at most N / 2, for which BinomCDF(K - 1, N, 0.5) does
+        /// not exceed Tail. Zero means no finite bound reaches the wanted level. Example: N = 10
+        /// and Tail = 0.025 give K = 2, since BinomCDF(1, 10, 0.5) ≈ 0.0107 while
+        /// BinomCDF(2, 10, 0.5) ≈ 0.0547.
+        /// </summary>
+        private static int SignTestOrderCount(int N, double Tail)
+        {
+            int K = 0;
+            while ((K < N / 2) && (Probabilities.BinomCDF(K, N, 0.5) <= Tail))
+            {
+                K = K + 1;
+            }
+            return K;
         }
 
         /// <summary>
